Saving a lift handles the Ids of its children (coupling, duration, notes, photo) on only one path. When a lift is updated, stored children are realigned with the lift's Id. When a new lift is added, any child Ids the DTO still carries are passed straight to storage. This happens, for example, when a lift is made by copying another one and only its own Id is reset to 0. A notes or photo attached to an existing lift for the first time has the same problem. In both cases storage may touch another lift's rows. New children should always be stored as new.

Today `Save` maps the DTO to a `Core.Models.Lift` before it even looks at the Id. On the add path that mapped object goes to `_liftService.Add`, and its Id is copied back onto the DTO afterwards. On the update path the mapped object is thrown away. `Update` loads the stored lift, maps the DTO onto it and then resets the child Ids: coupling and duration always get the lift's Id, and notes and photo get it only if they were stored before. The closing assignment `liftItem.Id = coreLift.Id` then writes back the Id the DTO already had, as its own comment says.

The add path does no such alignment. Whatever Ids the DTO has for its coupling, duration, notes and photo end up on `coreLift` exactly as mapped. For a lift built from scratch those are probably 0 and nothing goes wrong. A DTO made by copying an existing lift and resetting only `liftItem.Id` to 0 still carries that lift's child Ids. The update comment says children share the lift's Id, so those stale Ids name rows owned by the source lift. Depending on how `Add` persists children, that probably means overwriting or colliding with them.

The update path has a smaller version of the same gap. When `notesStored` is false and the DTO now has notes, the condition `notesStored && originalLift.Notes != null` skips the reset, and the notes keep whatever Id the mapping gave them. The photo is handled the same way. A non-zero Id there points at some other row, not at a new one.

I want one rule in both places: a child that has no stored row yet goes to storage with Id 0, and a child that is already stored keeps the lift's Id. On add that means clearing all four child Ids before calling `_liftService.Add`. Coupling and duration also get null checks there, because nothing on the add path has read them before, unlike `Update`, which dereferences them directly. On update, notes and photo get `liftItem.Id` when they were stored and 0 otherwise. Coupling and duration stay as they are, since a stored lift already has them.

I'll move the add path into its own private `Add`, next to the existing `Update`. Then the mapping to a fresh `Core.Models.Lift` only happens where that object is actually stored. The write-back of the Id moves into `Add` as well, since that is the only path where it means anything. I considered keeping the single write-back at the end of `Save`. That would mean keeping a mapped object alive on the update path purely so its Id can be read back, and the only value it ever yields there is the DTO's own Id. Splitting the paths is clearer, and callers see no difference: after an update `liftItem.Id` still holds the same value it held before. The public `Save(LiftDto)` signature that `ILiftSaver`, the legacy converter and the storage tests depend on stays the same. The class summary and the comment at the top of `Update` need rewording so they describe the new handling of children.

Two examples. First, a DTO copied from lift 5 has Id 0, coupling Id 5 and notes Id 5. Today `coreLift` reaches `Add` with coupling 5 and notes 5. With the change both are 0 when `Add` is called, and the DTO then receives whatever Id `Add` sets. Second, lift 7 has no stored notes (`notesStored` is false), and the DTO now carries notes with Id 3. Today the notes are sent to `_liftService.Update` with Id 3. With the change they go with Id 0, while a stored photo on the same lift still gets Id 7.

Edge cases. A DTO whose notes or photo are null is left alone on both paths. Removing stored notes still only nulls the reference, as it does today; deleting orphans is a separate concern. I'm assuming the store treats Id 0 as "insert new", which matches how the lift itself is treated here. That still has to be checked against the `ILiftService` implementation.

A storage test should add one lift, copy its DTO, reset only the top-level Id and save it. It should then check that the first lift's coupling, duration and notes are unchanged and that the copy got its own Id. A second case should attach notes with a stray Id to a lift that had none, and check that no existing notes row was changed.

@@ -7,8 +7,9 @@
 namespace Renrilio.LiftRight.Business.Utility
 {
     /// <summary>
-    /// Saves a lift DTO, adding it when its Id is 0 and updating it otherwise, then copies the
-    /// resulting Id back onto the DTO.
+    /// Saves a lift DTO, adding it when its Id is 0 and updating it otherwise. A new lift is stored
+    /// together with fresh children and its resulting Id is copied back onto the DTO; an updated
+    /// lift keeps its stored children under its own Id and stores newly attached ones as new.
     /// </summary>
     public class LiftSaver : ILiftSaver
     {
@@ -23,29 +24,41 @@
 
         public async Task Save(LiftDto liftItem)
         {
-            var coreLift = _mapper.Map<Core.Models.Lift>(liftItem);
-
             // An Id of 0 marks a lift that has never been stored.
             if (liftItem.Id == 0)
             {
                 // add
-                await _liftService.Add(coreLift);
+                await Add(liftItem);
             }
             else
             {
                 // update
                 await Update(liftItem);
             }
+        }
 
-            // On add, coreLift.Id comes from whatever Add sets on the model. On update coreLift is
-            // never stored, so this just writes back the Id the DTO already had.
+        private async Task Add(LiftDto liftItem)
+        {
+            var coreLift = _mapper.Map<Core.Models.Lift>(liftItem);
+
+            // A new lift owns no stored children yet. Child Ids the DTO still carries, for example
+            // from a lift it was copied from, belong to rows of another lift, so they are cleared
+            // and the children are stored as new together with the lift.
+            if (coreLift.Coupling != null) coreLift.Coupling.Id = 0;
+            if (coreLift.Duration != null) coreLift.Duration.Id = 0;
+            if (coreLift.Notes != null) coreLift.Notes.Id = 0;
+            if (coreLift.Photo != null) coreLift.Photo.Id = 0;
+
+            await _liftService.Add(coreLift);
+
+            // coreLift.Id comes from whatever Add sets on the model.
             liftItem.Id = coreLift.Id;
         }
 
         private async Task Update(LiftDto liftItem)
         {
             // This exists to update all of the previously created children Id's
-            // to have the proper id
+            // to have the proper id, and to store children attached for the first time as new
 
             var originalLift = await _liftService.GetById(liftItem.Id);
             // Updating a lift that is no longer stored is an error, not an implicit add.
@@ -59,11 +72,13 @@
             // Mapping onto the stored entity keeps any fields the DTO does not carry.
             originalLift = _mapper.Map(liftItem, originalLift);
             // Coupling, Duration and stored Notes and Photo share the lift's Id. The mapping may
-            // overwrite them, so they are reset here before saving.
+            // overwrite them, so they are reset here before saving. Notes or a Photo attached for the
+            // first time have no stored row yet, so any Id the DTO carries for them is cleared and
+            // they are stored as new, the same way children are on add.
             originalLift.Coupling.Id = liftItem.Id;
             originalLift.Duration.Id = liftItem.Id;
-            if (notesStored && originalLift.Notes != null) originalLift.Notes.Id = liftItem.Id;
-            if (photoStored && originalLift.Photo != null) originalLift.Photo.Id = liftItem.Id;
+            if (originalLift.Notes != null) originalLift.Notes.Id = notesStored ? liftItem.Id : 0;
+            if (originalLift.Photo != null) originalLift.Photo.Id = photoStored ? liftItem.Id : 0;
             await _liftService.Update(originalLift);
         }
     }
